With IsReusable off, the server never accepts another client once one has connected, even after that client closes. The owner needs a public way, DisconnectClient, to drop and dispose the current client so the next incoming request can take its place.

AcceptRequest reads Client and accepts a request only when it is null, or when IsReusable is set and IsClientOpen reports the client as closed. Nothing sets _client back to null. WebSocketAccepted only replaces it, and Dispose disposes it but leaves the field set. So with IsReusable false, the first connected client holds the slot for the whole life of the server. Every later request gets RequestActions.Continue and never Accept, even after that client has gone away. The owner cannot end the session and open the slot again without disposing the whole server.

The simplest fix follows the pattern WebSocketAccepted already uses. A public DisconnectClient method takes the write lock on _clientLock, disposes the client through the IDisposable cast, and resets the field to default(TWebSocketClient). A plain null assignment would not compile, because the type parameter has no class constraint. I prefer this over turning IsReusable on automatically, because that would change the meaning of an existing setting. I also prefer it over clearing the client inside IsClientOpen, which only answers a question and is implemented by subclasses.

Edge cases follow from the locking. A ClientConnected handler runs under the write lock in WebSocketAccepted, so a recursive EnterWriteLock would throw LockRecursionException. I check IsWriteLockHeld first and throw an InvalidOperationException with a message worded like the existing ones. After the server is disposed, its client is already disposed but still stored. Disconnecting then would dispose it a second time, so the method throws through DisposeHelper, the same way WebSocketAccepted does. Calling the method with no client connected does nothing harmful, because the null-conditional dispose skips it and the field stays at its default. The header comment should describe the new way a slot is freed.

Take IsReusable false with a client already stored. Today AcceptRequest sees client != null, the right side of the || is false, and it returns Continue only. After DisconnectClient, Client is null, so the next request gets Accept | Continue and WebSocketAccepted installs the new client. A test should pin down three things: that sequence, that the old client is disposed, and that calling the method after Dispose throws ObjectDisposedException.

@@ -4,7 +4,8 @@
  * finishes (succeeding or failing), or when AcceptRequestFailed runs, so only one request is
  * between acceptance and client creation at once. A request is accepted only when no client exists
  * or, with IsReusable set, the current one is no longer open; the old client is then disposed and
- * replaced.
+ * replaced. DisconnectClient disposes and clears the current client, so the next request is
+ * accepted whatever IsReusable says.
  */
 using System;
 using System.Threading;
@@ -92,6 +93,30 @@
 		}
 		
 		protected abstract bool IsClientOpen(TWebSocketClient client);
+		
+		public void DisconnectClient()
+		{
+			if (this._clientLock.IsWriteLockHeld)
+			{
+				throw new InvalidOperationException("Cannot disconnect the WebSocket client while a WebSocket client is connecting.");
+			}
+			
+			this._clientLock.EnterWriteLock();
+			try
+			{
+				if (this.IsDisposed)
+				{
+					DisposeHelper.ThrowObjectDisposedException(this.GetType());
+				}
+				
+				(this._client as IDisposable)?.Dispose();
+				this._client = default(TWebSocketClient);
+			}
+			finally
+			{
+				this._clientLock.ExitWriteLock();
+			}
+		}
 		
 		#endregion
 
